Story gates only move properly when they stand upright. One turned on its side never finishes opening, so it never reports Open. One hung upside down slides the wrong way and then jumps to its open place, and when told to close it reports Closed while still standing open. Even upright gates overshoot, and after a fall they rest slightly below where they started. A gate should travel along its own up axis whichever way it is turned, and stop exactly at its open or closed position. Timing, sounds, dust and saved state for upright gates should stay as they are.

The gate has two ideas of where it is going, and they only agree when it stands upright. The open position is StartPos plus transform.up times Values[0].ParamValue, which follows the gate's own axis. The arrival checks in RisingM and FallingM compare only transform.position.y against StartPos.y, with or without the height. If the up axis is not world up, those checks measure something other than progress towards the open position.

The step has a second fault. Both movement methods pass transform.up, a world direction, to transform.Translate without naming a space, and that overload works in the object's own space. The rotation is therefore applied twice. With no rotation this makes no difference, which is why upright gates look right, but any tilt sends the gate off in a direction that is not its up axis.

Take an upside down gate that starts at y 10, with height 3, speed 2 and a frame of half a second, so each step is 1. Its up axis points down and the open position is y 7. Under the present lines the doubled rotation makes it climb through 11, 12 and 13. On the fourth call the check sees 13 and OpenedBoot2M throws it down to 7.

Closing that same gate is worse. FallingM finds y 7 already at or below 10, so on its first call it writes 1 to GatePref, spawns dust and calls ClosedBoot2M. That method never touches the position. The gate reports Closed and saves itself as closed while it is still standing in its open place.

A gate turned ninety degrees about z has an up axis pointing along negative x, and the doubled rotation turns its step straight down. From y 10 it goes to 9, 8 and onwards, and never reaches 13. CurrState stays Rising, the moving loop keeps playing, and GatePref never becomes 0. Callers such as the shield race manager wait for CurrState to be Open before moving on, so they would wait forever.

Upright gates suffer a milder version. With a step of 2 and a height of 3 the gate rises from 10 to 12 and then 14 before OpenedBoot2M pulls it back to 13, a visible hop. Falling, it goes 13, 11, 9, and ClosedBoot2M leaves it at 9, one unit under its start. The size of that error depends on frame time, so the closed gate rests somewhere slightly different each time.

One fix for all of this is to make progress a single number: the distance travelled from StartPos along the up axis, with 0 closed and Values[0].ParamValue open. I keep it in a private Travelled field and derive the position from it every time. The arrival checks then compare distance with distance, and no world coordinate is involved, so the gate's orientation drops out of the decision entirely.

I could just pass Space.World to Translate and leave the rest. That repairs the direction, but the y checks would still fail for a sideways gate, whose y never changes, and would still report an upside down gate closed at once. I could also recompute progress each frame by projecting the position onto the axis. On a tilted axis, rounding could bring that back a hair short of the limit every frame and the gate would never arrive. A stored number that lands exactly on its target has no such trap.

The step itself uses Mathf.MoveTowards, which returns the target exactly once the remaining distance fits within the step. TravelTowardsM wraps that with the loop sound check that both movement methods currently repeat. The upside down gate now passes y 9, 8 and 7, then arrives on the fourth call. On the way back it passes 8, 9 and 10 and arrives on the fourth call there too. The coarse upright case becomes 12, 13 going up and 11, 10 coming down.

I keep arrival on the call after the last step, as now, rather than settling within the step. For an upright gate the state change therefore falls on the same frame as before, apart from possible rounding differences in how the steps add up. That matters because other scripts poll CurrState, and there is no reason to shift when they see Open. The pref writes, and the dust at the end of a fall, also keep their place just before arrival is handled.

The four boot methods are really two behaviours crossed with two positions. They all stop any playing sound and set CurrState; two also play StoppingSound; and only the open ones set the position. That last asymmetry is precisely why a closed gate stays where it overshot. I replace them with RestAtM, which stops sound, places the gate and sets the state, and ArriveAtM, which does the same and then plays StoppingSound. Start uses the quiet one, so booting stays silent.

Reversing in mid-travel needs no special handling. Travelled always describes the current position, so a fall that begins at 1.5 heads back towards 0 from there. Starting a rise on a gate that is already open still reaches the arrival branch on the first RisingM call, since its travel already equals the height. I still read Values live on each call, so changing the height or speed while the game runs keeps working as it does today.

There is one consequence I accept knowingly. While it moves, the gate is now placed absolutely from StartPos, so if another script or a moving parent shifted it sideways during travel, that shift would be overwritten. Until now the open snap did the same on arrival, but the frames in between did not. I doubt anything carries these gates around in mid-travel, though that should be checked in the scenes. Any tilted gate that was placed to compensate for the old motion probably needs a look as well.

Tests should drive gates at zero, ninety and one hundred and eighty degrees through a full rise and fall. They should check CurrState, GatePref and the exact resting position at each end, using a step that does not divide the height evenly so that overshoot would show. An upright case should also pin the number of updates before Open, and a reversal halfway up should come back to exactly StartPos. Public members and the Staters values are untouched, so existing callers compile as they stand.

@@ -1,6 +1,8 @@
 /*
  * Gate that moves between a closed position, where it starts, and an open position Values[0] above
- * it along its up axis, using Values[1] as speed. On Start a GatePref of 1 leaves it closed in
+ * it along its up axis, using Values[1] as speed. Progress is a distance along that axis, so a
+ * gate lying on its side or hanging upside down opens and closes like an upright one, and it
+ * always comes to rest exactly on one of the two positions. On Start a GatePref of 1 leaves it closed in
  * place; any other value moves it straight to open. MakeRiseM and MakeFallM start movement, and
  * the MakeRise and MakeFall flags trigger them from the inspector. While moving it loops
  * MovingSound; on arrival it plays StoppingSound and stores the resulting state in GatePref. Dust
@@ -27,6 +29,9 @@
 
     public string GatePref;
     private Vector3 StartPos;
+    // Distance from StartPos along the up axis: 0 is closed and Values[0] is open. The position is
+    // always derived from it, so arrival does not depend on which way the gate is turned.
+    private float Travelled;
     private PlayerTrackingFunctions Trakingtong = new PlayerTrackingFunctions();
 
     public Component LeftDusterFab;
@@ -55,11 +60,11 @@
         // A missing key reads 0, so the gate opens unless the pref is exactly 1.
         if (PlayerPrefs.GetInt(GatePref) != 1)
         {
-            OpenedBootM();
+            RestAtM(Staters.Open, Values[0].ParamValue);
         }
         else
         {
-            ClosedBootM();
+            RestAtM(Staters.Closed, 0f);
         }
     }
 
@@ -102,22 +107,17 @@
 
     private void FallingM()
     {
-        // Arrival is detected once y is at or below the start height. GatePref 1 then makes the
-        // next Start boot closed.
-        if (transform.position.y <= StartPos.y)
+        // Arrival is detected on the call after the last step, once no travel is left. GatePref 1
+        // then makes the next Start boot closed.
+        if (Travelled <= 0f)
         {
             PlayerPrefs.SetInt(GatePref,1);
             SpawnDustersM();
-            ClosedBoot2M();
+            ArriveAtM(Staters.Closed, 0f);
         }
         else
         {
-            transform.Translate(transform.up * -Values[1].ParamValue * Time.deltaTime);
-            // The loop restarts only if nothing is playing, so it is not retriggered every frame.
-            if (audio.isPlaying == false)
-            {
-                Trakingtong.PlayLoopedOnSpecific(audio, MovingSound);
-            }
+            TravelTowardsM(0f);
         }
     }
 
@@ -128,20 +128,16 @@
 
     private void RisingM()
     {
-        // Example: a start y of 2 and height 3 stop the rise at y 5 or above, and OpenedBoot2M
-        // then snaps the gate to the exact open position.
-        if (transform.position.y >= StartPos.y+Values[0].ParamValue)
+        // Example: with height 3 and a travel of 2.9, a step of 0.5 stops at exactly 3, and the
+        // next call arrives.
+        if (Travelled >= Values[0].ParamValue)
         {
             PlayerPrefs.SetInt(GatePref, 0);
-            OpenedBoot2M();
+            ArriveAtM(Staters.Open, Values[0].ParamValue);
         }
         else
         {
-            transform.Translate(transform.up*Values[1].ParamValue*Time.deltaTime);
-            if (audio.isPlaying == false)
-            {
-                Trakingtong.PlayLoopedOnSpecific(audio, MovingSound);
-            }
+            TravelTowardsM(Values[0].ParamValue);
         }
     }
 
@@ -152,52 +148,47 @@
     }
     
     /// <summary>
-    /// Boot variants stop sound without playing StoppingSound; the 2 variants used on arrival also
-    /// play it.
-    /// </summary>
-    private void ClosedBootM()
+    /// Moves the gate one frame's step towards the given travel, never past it, and keeps
+    /// MovingSound looping.
+    /// </summary>
+    private void TravelTowardsM(float Target)
+    {
+        PlaceAtM(Mathf.MoveTowards(Travelled, Target, Values[1].ParamValue * Time.deltaTime));
+        // The loop restarts only if nothing is playing, so it is not retriggered every frame.
+        if (audio.isPlaying == false)
+        {
+            Trakingtong.PlayLoopedOnSpecific(audio, MovingSound);
+        }
+    }
+
+    private void PlaceAtM(float Travel)
+    {
+        // transform.up is a world direction, so it is added to the world position directly.
+        Travelled = Travel;
+        transform.position = StartPos + transform.up * Travel;
+    }
+
+    /// <summary>
+    /// Puts the gate at rest with no movement and no StoppingSound, as needed on Start.
+    /// </summary>
+    private void RestAtM(Staters RestState, float Travel)
     {
         if (audio.isPlaying == true)
         {
             Trakingtong.AuSourceStopper(audio);
         }
 
-        CurrState = Staters.Closed;
-    }
-
-    private void ClosedBoot2M()
-    {
-        if (audio.isPlaying == true)
-        {
-            Trakingtong.AuSourceStopper(audio);
-        }
-
+        PlaceAtM(Travel);
+        CurrState = RestState;
+    }
+
+    /// <summary>
+    /// Ends a rise or fall: rests the gate and plays StoppingSound.
+    /// </summary>
+    private void ArriveAtM(Staters RestState, float Travel)
+    {
+        RestAtM(RestState, Travel);
         Trakingtong.PlayOneShotOnSpecific(audio, StoppingSound);
-        CurrState = Staters.Closed;
-    }
-
-    private void OpenedBootM()
-    {
-        if (audio.isPlaying == true)
-        {
-            Trakingtong.AuSourceStopper(audio);
-        }
-
-        // Snaps to the open position with no movement, for a gate already opened earlier.
-        transform.position = StartPos + transform.up*Values[0].ParamValue;
-        CurrState = Staters.Open;
-    }
-
-    private void OpenedBoot2M()
-    {
-        if (audio.isPlaying == true)
-        {
-            Trakingtong.AuSourceStopper(audio);
-        }
-
-        Trakingtong.PlayOneShotOnSpecific(audio, StoppingSound);
-        transform.position = StartPos + transform.up * Values[0].ParamValue;
-        CurrState = Staters.Open;
     }
 
     private void SpawnDustersM()
